The roulette reel's stop is not smooth. The slowdown always lasts the same fixed time, however much distance is left when it begins. When the last full-speed step goes past the slowdown point, or the spin starts already close to its stop, the strip visibly loses speed at the hand-over. After a long frame it can even pass its stop and crawl backwards to it. The reel should keep full speed until the slowdown and then ease to a stop. It must never move backwards and must never take longer than the configured slowdown time.

ReelMotionStep runs in two phases. While _reelDecel is false it moves _reelX forward by ReelSpeed times a capped dt. Once the distance left to _reelEnd is no more than _reelDecelDist, it records _reelStart and _reelT0 and switches to the ease-out. From then on the position is _reelStart plus dist times OutCubic5(k), with k running from 0 to 1 over _reelDur. The speed it reports is 5·dist/_reelDur·(1−k)^4.

The comment says the ease-out starts at ReelSpeed when D is the decel distance. That only holds when dist equals _reelDecelDist exactly, and dist is rarely that. The last full-speed step lands wherever dt puts it, so dist is _reelDecelDist minus however far that step went past the threshold. The starting speed 5·dist/_reelDur is then below ReelSpeed, and the strip brakes suddenly for one frame.

Two worse cases follow from the same lines. If the spin begins with less than _reelDecelDist to go, the first step already crosses the threshold, and dist can be far smaller than the decel distance. The reel then drops from full speed to a fraction of it. If a capped step of up to 0.05 s is longer than the distance left, _reelX ends up past _reelEnd. dist turns negative and the ease-out carries the strip backwards for the whole _reelDur.

Here is an example. Say ReelSpeed were 2000 and _reelDur 2.5, which makes a consistent decel distance 1000. A frame with 1040 left and dt 0.05 moves 100 and leaves 940. Today the ease-out covers 940 in 2.5 s and starts at 1880, a drop of 120. With 60 left and the same dt, today's code puts _reelX 40 past the end and spends 2.5 s drifting 40 back.

The fix has two parts. First, the full-speed step is clamped with Mathf.Min so _reelX never passes _reelEnd, which removes the backwards case. Second, the decel time is derived from the distance actually left. The quintic ease-out over a span T starts at 5·D/T, so taking T = 5·D/ReelSpeed makes the first decel speed equal ReelSpeed for any D. That T is kept in a new field, _reelDecelTime, set once when the decel begins. The k and speed formulas then divide by it instead of _reelDur. I cap T at _reelDur with Mathf.Min. If _reelDecelDist matches ReelSpeed·_reelDur/5, as the old comment implies, the cap never bites, because D is at most the decel distance. It only guards the case where those two settings disagree, so the slowdown never outlasts what the rest of the reel code probably budgets for.

Other approaches don't work as well. Backdating _reelT0 and moving _reelStart back to the threshold keeps _reelDur, but it breaks when the spin starts inside the decel distance: the start point would lie behind the strip. Clamping the full-speed step to the threshold fixes only the overshoot, not the short-spin case, and adds a slow frame of its own. Resizing T covers every case with one rule.

With the same numbers, the 940 case gets T = min(2.5, 5·940/2000) = 2.35 s and starts at exactly 2000. The 60 case clamps to the end, so D is 0 and T is 0. I treat a zero T as already finished: k becomes 1 and speed 0 instead of dividing by the old 0.01 floor. The stop, ReelFinish and _reelDone then run on that same frame, not one frame later. ReelSpeed is divided through Mathf.Max(0.01f, ReelSpeed) in case it is ever zero. D cannot be negative, because the clamp keeps _reelX at or before _reelEnd. The header comment gains a line and the in-body comment is rewritten, since the old claim about D no longer describes the code.

It still needs checking that _reelDecel is only turned on here. If another path sets it directly, _reelDecelTime would carry the previous spin's value, and that path would need to set the field too. A test should pin down a few things. Speed on the first decel frame equals ReelSpeed after an overshooting step. The position never exceeds _reelEnd and never decreases. A spin that starts inside the decel distance finishes in 5·D/ReelSpeed seconds. A spin that starts exactly at the end finishes on its first frame.

@@ -122,7 +122,11 @@
             return 1f - Mathf.Exp(-k * t) * Mathf.Cos(w * t);
         }
 
+        // 이번 감속에 쓰는 시간(초) — 감속에 들어설 때 남은 거리로 정한다.
+        float _reelDecelTime;
+
         // 룰렛 감기·감속 한 프레임. 감속 거리 안으로 들어오면 (1−k)^5 곡선으로 _reelEnd에 멈춘다.
+        // 감속 시간은 남은 거리에 맞춰 줄여, 감속이 언제 시작되든 속도가 ReelSpeed에서 이어진다.
         void ReelMotionStep()
         {
             if (_reel == null || _reel.panel == null || _reelStrip == null) { _reelJob?.Pause(); return; }
@@ -132,18 +136,24 @@
             _reelLast = now;
             if (!_reelDecel)
             {
-                _reelX += ReelSpeed * dt;
+                // A long frame must not carry the strip past its stop; it would have to run back.
+                _reelX = Mathf.Min(_reelX + ReelSpeed * dt, _reelEnd);
                 if (_reelEnd - _reelX > _reelDecelDist) { ReelPlace(_reelX, ReelSpeed, true); return; }
-                // Decel starts here. Over _reelDur the quintic ease-out starts at 5·D/dur, which is
-                // ReelSpeed when D is the decel distance, so the speed does not jump.
+                // Decel starts here. The quintic ease-out over T starts at 5·D/T, so T is taken as
+                // 5·D/ReelSpeed for the distance D actually left: the speed does not jump even when
+                // the last step went past the decel point or the reel began inside it. It never
+                // runs longer than _reelDur.
                 _reelDecel = true;
                 _reelStart = _reelX;
                 _reelT0 = now;
+                float left = _reelEnd - _reelX;
+                _reelDecelTime = Mathf.Min(_reelDur, 5f * left / Mathf.Max(0.01f, ReelSpeed));
             }
-            float k = Mathf.Clamp01((now - _reelT0) / Mathf.Max(0.01f, _reelDur));
+            // With no time left (nothing to cover) the reel has already stopped.
+            float k = _reelDecelTime > 0f ? Mathf.Clamp01((now - _reelT0) / _reelDecelTime) : 1f;
             float dist = _reelEnd - _reelStart;
             float x = _reelStart + dist * OutCubic5(k);
-            float speed = Mathf.Abs(5f * dist / Mathf.Max(0.01f, _reelDur) * Mathf.Pow(1f - k, 4f));
+            float speed = _reelDecelTime > 0f ? Mathf.Abs(5f * dist / _reelDecelTime * Mathf.Pow(1f - k, 4f)) : 0f;
             _reelX = x;
             ReelPlace(x, speed, true);
             if (k < 1f || _reelVerified) return;
